E-mail addresses that a user types in are offered for completion only until the contacts are next reloaded. After that they are gone, although nobody asked to forget them. A reload that fails is worse: it can leave the list empty or half filled. Typing an address that is already known also lists it a second time.

Typed addresses should survive a reload and appear once, with a contact's own entry taking precedence. A failed reload should leave the list as it was. Clearing the list should still forget everything, and the serialized form must not change.

The list has two sources, and the present code treats them as one. Load and Reload fill contactList from the readable contacts, while Add(string) puts a typed word that passes Utility.IsValidEmail into that same contactList. Nothing records which entry came from where. Once an entry is in the list, a typed address and a contact's address look alike to the rest of the class.

That is why typed addresses disappear. Reload begins with contactList.Clear() and then refills only from GetContactsReadable. A typed address that no contact carries has nowhere to come back from. Take contacts with the addresses A and B, and a user who types T. The list holds A, B and T. After a successful Reload today it holds A and B, and completion no longer knows T.

The same Clear causes the second problem. It runs before the contacts are read, inside the try block. If GetContactsReadable throws, the catch block traces the error and the list stays empty. If the loop throws midway, the list keeps only what it had gathered so far, and the Distinct step is skipped as well. In the example, a failing read turns A, B and T into nothing, although the old data was still perfectly usable for completion.

The third problem sits in Add(string). It checks validity and nothing else, so typing T twice gives two entries for T. Typing A, which a contact already has, adds an entry without a name beside the named one. Even the Distinct call in Reload would not merge that pair, because the equality it relies on takes the name into account as well as the address.

I want to solve these together, because they share one cause: the list has to know what was typed, and it must only be replaced once a complete successor exists. So I keep a separate list of typed entries, enteredContacts, next to contactList. contactList remains what every lookup and IList member works on, so the reading side needs no change of its own.

One alternative is to have Reload pick out the entries without a name and carry those over. It needs no new field, but it guesses. A contact can have an address and an empty Fullname, and such a contact would then stay in the list after it had been deleted. Carrying over every old entry that is missing from the new data fails more plainly, since deleted contacts would never leave. Only an explicit record of typed words separates the two cases.

Load and Reload also repeat the same three address checks. If Reload is to build its result aside, it needs exactly what Load does, so I move the reading into ReadContacts, with AddAddress for the check on an empty address. Load just assigns the result, and an exception from reading still leaves Load as it does today, since there is no older list to fall back on. The order of the contacts and the Distinct step stay as they are.

Reload then calls ReadContacts, appends each typed entry whose address the fresh list lacks, and assigns contactList as the last statement in the try block. Anything that throws earlier leaves the field untouched, and the catch block still traces the error. With the example, a successful reload gives A, B and T, and a failing one leaves A, B and T in place. The old list object is also no longer emptied, so an enumeration that started before the reload can run to its end over the old entries.

Precedence falls out of comparing addresses only. If the user types T and a contact with T is created later, the next reload finds T in the fresh list and does not append the nameless entry, so completion shows the contact with its name. The opposite order needs more care. If the user types A while a contact has it, I still record A in enteredContacts but do not add it to contactList. Should that contact be deleted, the following reload brings A back as a typed address.

For the comparison I use the exact, case-sensitive test that Contains(string) already makes, moved into ContainsAddress so that it can run on any of the lists. Ignoring case would merge a few more entries, but then a word could pass Add and Contains(string) would still return false for that very spelling. A caller that checks Contains before calling Add probably exists somewhere, and the exact test keeps the two consistent. Two spellings that differ only in case therefore stay two entries.

The class is marked Serializable, and this shapes the new field. An ordinary field would become part of the serialized form, and older data without it could fail to load. I mark enteredContacts as NonSerialized, so the form stays the same. Field initialisers do not run when an object is deserialized, so a method marked OnDeserializing creates the empty list; otherwise the first Add or Reload on such an object would meet a null. The price is that typed addresses in a deserialized list are still offered, but they are not remembered as typed and vanish at its next successful reload, as they do today.

Clear has to empty both lists. Otherwise a caller who clears the list would see old typed addresses return with the next reload, which is not what clearing means. The IList Add(object) is different: it accepts any EmailContact, possibly with a name, and may add equal entries on purpose. I leave its behaviour alone, so its entries are still dropped by a successful reload, and I say so in its comment. The header comment and the comments in Reload and Add(string) need new wording too, since they describe the behaviour that is changing.

As for callers, EmailApp obtains its list from EmailContactList.Load() and hands it out through the EmailContacts property. Neither signature changes, and since the swap happens inside the object, a reference held elsewhere sees the reloaded content. What a caller can notice is that Count no longer grows when a known address is typed, that typed addresses are still there after a reload, and that a failed reload keeps the former entries.

Tests should pin down the sequences rather than single calls. Type T, reload, and expect T exactly once, after the contacts. Type T twice and expect one entry; type A and expect only the named entry, then remove the contact, reload and expect A without a name. Make the contact source throw and expect the list unchanged. Clear, reload, and expect contacts only. A serialization round trip followed by Add and Reload should run without an exception. The contact source is reached through BLL.App.Instance, so a test probably needs some way to stand in for it, which still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Keeps an in-memory list of name and address pairs for address completion, filled from each
- * readable contact's up to three e-mail addresses. Load builds a fresh list and Reload refills an
- * existing one. Both drop duplicates through EmailContact equality, which compares address and
- * name, so the same address under two names is kept twice. GetMatching and Contains(string) answer
+ * readable contact's up to three e-mail addresses and from the addresses the user types. Load
+ * builds a fresh list and Reload replaces the content of an existing one, keeping the typed
+ * addresses that no contact has. Both drop duplicate contacts through EmailContact equality, which
+ * compares address and name, so the same address under two names is kept twice. A typed address is
+ * compared by address alone and never stands beside a contact that has it. If reading the contacts
+ * fails, Reload leaves the list as it was. GetMatching and Contains(string) answer
  * lookups, and the IList members expose the list for reading, while inserts, removals and the
  * indexer's setter throw NotSupportedException.
  */
@@ -10,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using BLL.Trace;
 
 
@@ -20,58 +24,65 @@
 	{
 		List<EmailContact> contactList;
 
+		// Every address the user has typed, including those a contact has as well, so that Reload
+		// can put them back. Not serialized, to leave the serialized form of the class unchanged.
+		[NonSerialized]
+		List<EmailContact> enteredContacts = new List<EmailContact>();
+
 		static internal EmailContactList Load()
 		{
-			EmailContactList contactList = null;
-			contactList = new EmailContactList();
-			contactList.contactList = new List<EmailContact>();
+			EmailContactList contactList = new EmailContactList();
+			contactList.contactList = ReadContacts();
+			return contactList;
+		}
+
+		/// <summary>
+		/// Reads the addresses of all readable contacts into a new list without duplicates.
+		/// Exceptions from reading the contacts are passed on to the caller.
+		/// </summary>
+		static private List<EmailContact> ReadContacts()
+		{
+			List<EmailContact> contactsRead = new List<EmailContact>();
 			var contacts = new List<BLL.FolderContactItem>(BLL.App.Instance.GetContactsReadable());
 			foreach (var contact in contacts)
 			{
-				if (!String.IsNullOrEmpty(contact.Email1Address))
+				AddAddress(contactsRead, contact.Email1Address, contact.Fullname);
+				AddAddress(contactsRead, contact.Email2Address, contact.Fullname);
+				AddAddress(contactsRead, contact.Email3Address, contact.Fullname);
+			}
+			return contactsRead.Distinct().ToList();
+		}
+
+		/// <summary>
+		/// Adds the address with its name to the given list, unless the address is empty.
+		/// </summary>
+		static private void AddAddress(List<EmailContact> list, string address, string name)
+		{
+			if (!String.IsNullOrEmpty(address))
+			{
+				list.Add(new EmailContact(address, name));
+			}
+		}
+
+		/// <summary>
+		/// Ladet die Kontaktdaten erneut aus der Datenbank
+		/// </summary>
+		internal void Reload()
+		{
+			// The new list is built aside and only takes over once it is complete. If reading
+			// contacts throws, the error is traced and the list stays as it was.
+			try
+			{
+				List<EmailContact> reloadedList = ReadContacts();
+				foreach (EmailContact enteredContact in enteredContacts)
 				{
-					contactList.contactList.Add(new EmailContact(contact.Email1Address,contact.Fullname));
-				}
-				if (!String.IsNullOrEmpty(contact.Email2Address))
-				{
-					contactList.contactList.Add(new EmailContact(contact.Email2Address, contact.Fullname));
-				}
-				if (!String.IsNullOrEmpty(contact.Email3Address))
-				{
-					contactList.contactList.Add(new EmailContact(contact.Email3Address, contact.Fullname));
-				}
-			}
-			contactList.contactList = contactList.contactList.Distinct().ToList();
-			return contactList;
-		}
-
-		/// <summary>
-		/// Ladet die Kontaktdaten erneut aus der Datenbank
-		/// </summary>
-		internal void Reload()
-		{
-			// If reading contacts throws, the error is traced and the list keeps only what was
-			// added before the failure. Because the list is cleared first, that may be nothing.
-			try
-			{
-				contactList.Clear();
-				var contactsReadable = BLL.App.Instance.GetContactsReadable();
-				foreach (var contact in new List<BLL.FolderContactItem>(contactsReadable))
-				{
-					if (!String.IsNullOrEmpty(contact.Email1Address))
+					// A contact with the same address takes precedence, since it has a name
+					if (!ContainsAddress(reloadedList, enteredContact.Address))
 					{
-						contactList.Add(new EmailContact(contact.Email1Address, contact.Fullname));
-					}
-					if (!String.IsNullOrEmpty(contact.Email2Address))
-					{
-						contactList.Add(new EmailContact(contact.Email2Address, contact.Fullname));
-					}
-					if (!String.IsNullOrEmpty(contact.Email3Address))
-					{
-						contactList.Add(new EmailContact(contact.Email3Address, contact.Fullname));
+						reloadedList.Add(enteredContact);
 					}
 				}
-				contactList = contactList.Distinct().ToList();
+				contactList = reloadedList;
 			}
 			catch (Exception ex)
 			{
@@ -103,7 +114,15 @@
 		/// </summary>
 		internal bool Contains(string addressString)
 		{
-			foreach (EmailContact emailContact in contactList)
+			return ContainsAddress(contactList, addressString);
+		}
+
+		/// <summary>
+		/// The comparison behind Contains(string), for any list of contacts.
+		/// </summary>
+		static private bool ContainsAddress(List<EmailContact> list, string addressString)
+		{
+			foreach (EmailContact emailContact in list)
 			{
 				if (emailContact.Address == addressString)
 				{
@@ -113,21 +132,33 @@
 			return false;
 		}
 
-		/// If the word entered is an Emailaddress, it is saved in the list
+		/// <summary>
+		/// If the word entered is an Emailaddress, it is saved in the list and kept by Reload
+		/// </summary>
 		internal void Add(string word)
 		{
-			// Text that fails Utility.IsValidEmail is ignored. No duplicate check is made, so
-			// adding the same word again adds another entry.
+			// Text that fails Utility.IsValidEmail is ignored.
 			if (!Utility.IsValidEmail(word))
 				return;
-			contactList.Add(new EmailContact(word));
+			EmailContact enteredContact = new EmailContact(word);
+			// Remembered even if a contact has the address, because that contact may be gone at
+			// the next Reload.
+			if (!ContainsAddress(enteredContacts, enteredContact.Address))
+			{
+				enteredContacts.Add(enteredContact);
+			}
+			if (!ContainsAddress(contactList, enteredContact.Address))
+			{
+				contactList.Add(enteredContact);
+			}
 		}
 
 		#region IList Members
 
 		/// <summary>
 		/// Always returns 0 rather than the new item's index, and a value that is not an
-		/// EmailContact throws on the cast.
+		/// EmailContact throws on the cast. The entry does not count as typed by the user, so the
+		/// next successful Reload drops it unless a contact supplies it.
 		/// </summary>
 		public int Add(object value)
 		{
@@ -135,8 +166,12 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Also forgets the typed addresses, so that a later Reload does not bring them back.
+		/// </summary>
 		public void Clear()
 		{
+			enteredContacts.Clear();
 			contactList.Clear();
 		}
 
@@ -209,6 +244,21 @@
 		public object SyncRoot
 		{
 			get { throw new NotSupportedException(); }
+		}
+
+		#endregion
+
+		#region Serialization
+
+		/// <summary>
+		/// Field initialisers do not run on deserialization, so the list of typed addresses is
+		/// created here. It starts empty: typed addresses in the deserialized list are still
+		/// offered, but only until the next successful Reload.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			enteredContacts = new List<EmailContact>();
 		}
 
 		#endregion
